Phrase pairing gives different answers depending on who asks. With two start markers in a row, the first one is announced as running to the second one's end. A stray end marker is announced with the start of a phrase that has already finished. The longest-phrase duration agrees with neither, and it ignores any phrase that begins at time zero.

Make all three agree: an end belongs to the nearest open start before it, a marker without a partner gives a zero-length phrase, phrases starting at zero count, and an end and a start at the same moment are back-to-back phrases.

The class answers one question, which start belongs to which end, in three places, and each place has its own loop. The longest-duration method walks the annotations with a remembered start. The start-marker branch searches for an end later than the current time. The end-marker branch searches for a start earlier than the current time. For tidy input, with alternating markers that begin after zero, the three agree. For anything less tidy they drift apart, because each loop encodes a slightly different rule.

The start branch skips every entry whose time is not later than phraseStart, then skips everything that is not an end marker, and takes the first one left. It never notices that it has passed another start on the way. Take a start at 10s, a start at 20s and an end at 26s. Landing on the marker at 10s gives a phrase from 10s to 26s, although that end closes the phrase opened at 20s. The longest-duration loop overwrites its start at the second marker and reports 6s for the same list, so a 16s phrase is announced while the reported maximum is 6s.

The end branch has the mirrored fault. It keeps the last start earlier than phraseEnd and does not care whether another end has already closed it. With a start at 1s, an end at 5s and a stray end at 9s, the marker at 9s is announced as a phrase from 1s to 9s. The duration loop clears its start after the end at 5s, so it gives 4s and ignores the stray marker. Again the two disagree by construction.

The duration loop has a fault of its own. It uses TimeSpan.Zero both as "no phrase is open" and as a possible start time, and its test is start > TimeSpan.Zero. A phrase that opens at the very beginning can therefore never count. For a phrase from 0s to 8s followed by one from 12s to 15s, the present result is 3s, while the start branch correctly announces 0s to 8s. A nullable open start removes that confusion, because zero becomes an ordinary value.

I could patch each loop separately: stop the forward search at the next start, make the backward search forget a start once an end has consumed it, and swap the sentinel in the duration loop. That would repair today's cases but leave three copies of the rule that have to be kept in step by hand, which is how they came apart. I prefer one routine, PairPhrases, that yields completed spans, with the three places reduced to questions about those spans: the longest one, the one starting here, the one ending here.

The rule itself has to be chosen. For two starts in a row, I let the later start replace the open one, which is what the duration loop already does. The abandoned start then has no partner and gets a zero-length phrase, exactly the result a start gets today when no later end exists at all. Ending the abandoned phrase where the next one begins is tempting, but that invents an end nobody marked, and it would also push the reported longest duration up. A stray end likewise collapses to its own time, as it already does when no earlier start exists.

Equal times need care. Both searches use strict comparisons today, so a marker never pairs with one at its own moment. Suppose the list holds a start at 1s, then a start at 5s, an end at 5s and an end at 9s, in that order. The present branches announce 1s to 5s and 5s to 9s, which is surely the intent for back-to-back phrases. A naive single pass in list order would let the second start replace the first, pair 5s with 5s and orphan the end at 9s. That would be a step backwards.

So PairPhrases orders by time first and puts ends before starts when times are equal. For that list it sees the end at 5s before the start at 5s and yields 1s to 5s, then 5s to 9s. The duration loop currently gets this case wrong too: it measures a zero duration at 5s, clears its start and skips the end at 9s, so longest stays at zero. With the shared pairing it becomes 4s. The ordering also means that a yielded span always has a positive length, so the existing longest > TimeSpan.Zero check now simply means that a complete phrase was found.

Sorting also removes a quiet dependence on the order of Annotations. The list is probably in time order already, in which case the sort only settles ties. If it is not, the result now follows the times rather than the position in the list, which is the sensible meaning for markers on a timeline.

The lookups match on time rather than on position. At most one span can begin at a given moment, since a span has to finish later before another can open. At most one can finish at a given moment, since any start at that same time sorts after the ends. Two duplicate markers at one time therefore resolve to the same span, and the time fetched for the current marker is enough to find it. DefaultIfEmpty supplies the marker's own time when nothing matches, so the zero-length fallback sits in the same expression as the search and cannot be confused with a genuine span at zero.

I recompute the spans on each request rather than storing them. The routine is only needed when the current index changes or somebody asks for the longest duration, and annotation lists are probably short. A stored list would have to be thrown away whenever the annotations are replaced, which is one more thing to get wrong for little gain. A small private struct with Start and End is enough to carry a pair, and nothing outside the class needs to know about it. The only new import is System.Collections.Generic, for the iterator's return type.

The opening comment describes searching forward and backward, which stops being true, so it has to state the pairing rule instead. What it says about stopping and releasing the camera still holds. An unpartnered start still stops the camera, as it does now when an end is missing; only the span that goes with it becomes empty. Whatever depends on the length of that span follows the corrected value.

Tests should pin the disagreements directly. Starts at 10s and 20s with an end at 26s should announce 10s to 10s, then 20s to 26s twice, with a longest duration of 6s. A start at 1s with ends at 5s and 9s should announce 9s to 9s for the last marker. Phrases from 0s to 8s and 12s to 15s should report 8s. The shared-moment list should give the same two phrases whichever of the markers at 5s comes first, and a plain alternating list should keep the phrases it gets today.

@@ -1,17 +1,24 @@
 /*
- * Pairs start and end markers from the annotation list into phrases. When the current index lands
- * on a start marker, the end is found by searching forward and the camera is stopped. On an end
- * marker, the start is found by searching backward and the camera is released. Each case sends a
- * Phrase to the observer.
+ * Pairs start and end markers from the annotation list into phrases. An end marker closes the
+ * nearest open start before it, and a marker without a partner gives a zero-length phrase. When
+ * the current index lands on a start marker, the camera is stopped. On an end marker, the camera
+ * is released. Each case sends a Phrase to the observer.
  */
 using UniRx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class PhraseAnnotationHandler : AnnotationProcessingBase
 {
     private const string StartPhrase = "/startphrase";
     private const string EndPhrase = "/endphrase";
+
+    private struct PhraseSpan
+    {
+        public TimeSpan Start;
+        public TimeSpan End;
+    }
 
     private readonly UniRx.IObserver<WdZWUQB.Phrase> phraseObserver;
     private CameraControl phraseController;
@@ -30,29 +37,44 @@
             return null;
 
         var longest = TimeSpan.Zero;
-        var start = TimeSpan.Zero;
 
-        foreach (var entry in Annotations)
+        foreach (var span in PairPhrases())
         {
-            if (entry.Annotation.StartsWith(StartPhrase))
-                start = entry.Time;
-            else if (
-                start > TimeSpan.Zero &&
-                entry.Annotation.StartsWith(EndPhrase)
-            )
-            {
-                var duration = entry.Time - start;
-                if (duration > longest)
-                    longest = duration;
-
-                start = TimeSpan.Zero;
-            }
+            var duration = span.End - span.Start;
+            if (duration > longest)
+                longest = duration;
         }
 
         if (longest > TimeSpan.Zero)
             return longest;
         else
             return null;
+    }
+
+    // Yields every complete phrase in time order. A start that is followed by another start before
+    // any end is dropped, and so is an end that has no open start.
+    private IEnumerable<PhraseSpan> PairPhrases()
+    {
+        // At equal times the end comes first, so a phrase can begin at the moment the previous one
+        // finishes.
+        var ordered = Annotations
+            .OrderBy(entry => entry.Time)
+            .ThenBy(entry => entry.Annotation.StartsWith(EndPhrase) ? 0 : 1);
+
+        TimeSpan? openStart = null;
+
+        foreach (var marker in ordered)
+        {
+            if (marker.Annotation.StartsWith(StartPhrase))
+            {
+                openStart = marker.Time;
+            }
+            else if (openStart.HasValue && marker.Annotation.StartsWith(EndPhrase))
+            {
+                yield return new PhraseSpan { Start = openStart.Value, End = marker.Time };
+                openStart = null;
+            }
+        }
     }
 
     protected override void CurrentIndexChanged()
@@ -67,22 +89,13 @@
         if (annotation.StartsWith(StartPhrase))
         {
             var phraseStart = time;
-            var phraseEnd = phraseStart;
+            // A start that is never closed gives a phrase of zero length.
+            var phraseEnd = PairPhrases()
+                .Where(span => span.Start == phraseStart)
+                .Select(span => span.End)
+                .DefaultIfEmpty(phraseStart)
+                .First();
             var label = string.Empty;
-
-            foreach (var entry in Annotations)
-            {
-                // Takes the first end marker after the start, and if none exists the phrase has
-                // zero length.
-                if (entry.Time <= phraseStart)
-                    continue;
-
-                if (!entry.Annotation.StartsWith(EndPhrase))
-                    continue;
-
-                phraseEnd = entry.Time;
-                break;
-            }
 
             if (annotation.Length > StartPhrase.Length)
             {
@@ -104,19 +117,12 @@
         else if (annotation.StartsWith(EndPhrase))
         {
             var phraseEnd = time;
-            var phraseStart = phraseEnd;
-
-            foreach (var entry in Annotations)
-            {
-                // There is no break, so the last start before the end wins.
-                if (entry.Time >= phraseEnd)
-                    continue;
-
-                if (entry.Annotation.StartsWith(StartPhrase))
-                {
-                    phraseStart = entry.Time;
-                }
-            }
+            // An end that closes no open start gives a phrase of zero length.
+            var phraseStart = PairPhrases()
+                .Where(span => span.End == phraseEnd)
+                .Select(span => span.Start)
+                .DefaultIfEmpty(phraseEnd)
+                .First();
 
             var phrase = new WdZWUQB.Phrase(
                 round: false,
